Respawning the car is unreliable. A car that is rolling or tumbling keeps its speed when it is sent back to the placer, so it drives or spins away from the spot at once. If the first tracked car has been destroyed, or the scene has no placer, the respawn fails with an exception. A refresh can also leave the old car standing in the new one's place until the frame ends, so physics can push them apart. A car sent to the placer should stand still there, and a respawn with nothing usable should quietly do nothing.

RespawnCar exists to rescue a car that is stuck, flipped or lost, so the state it starts from is usually a bad one. Today it checks that the player is not in a car, checks that _cars.Count is above zero, and writes the placer's position and rotation to the transform of _cars[0]. That is a teleport and nothing more. Whatever the physics engine holds for the car goes with it unchanged.

The main cause is that a transform and a Rigidbody are separate things in Unity. Writing transform.position moves the body, but its velocity and angularVelocity are left as they were. The player does not have to be sitting in the car for it to be moving: it can be rolling down a slope after the player has stepped out, or falling off the edge of something. Those are exactly the moments when somebody asks for a respawn.

Take a car whose body moves at 15 metres per second when the respawn runs. Under the present lines it appears at the placer still doing 15 metres per second, and with a physics step of 0.02 seconds it is already about 0.3 metres away after one step, and it keeps going. A tumbling car goes on tumbling in the same way. Under the new lines both velocities are zero at the moment of arrival, so the only thing left to act on the car is gravity settling it on its wheels.

The second weakness is the choice of car. The Count test says how many entries the list has, not how many cars are alive. A car destroyed in Unity stays in a managed list as an object that compares equal to null, and reading its transform throws. With two entries where the first is destroyed and the second is fine, Count is 2, the test passes, and _cars[0].transform throws although a usable car sits at index 1. With a single destroyed entry it throws as well.

I want the first car that still exists, so the new lookup walks the list in order and returns the first entry that is not null in Unity's sense. For the two-entry example it returns index 1 and that car is moved. For the single destroyed entry it returns null and the respawn does nothing. When the first car is alive, the same car is chosen as today. I considered removing dead entries from the list, but a respawn has no business changing what is tracked, and reading past them is enough.

The third weakness is the placer. The field is filled by a single FindObjectOfType call, which gives null in a scene that has no CarPlacer. Cars rebuilt from saved data probably get their pose from that data, so a car can exist where there is no placer, and the respawn then throws on _carPlacer.transform. I return early in that case. Inventing another destination, such as the pose the car was loaded at, would be a new feature and could put the car straight back where it got stuck.

For the move itself I use one helper for both the respawn and the default "Pickup". The default placement has the same pair of position and rotation assignments, and both mean the same thing: stand the car on the placer. The helper sets the pose in one call, runs Physics.SyncTransforms so that the bodies take over the new pose immediately, and then stops the car. It reads _carPlacer directly, exactly as the default placement does already, so its callers have to know that a placer exists. For a freshly created car the stop should have no effect, since nothing has moved it yet.

Stopping has to cover more than one body. The car controller sits on the object that gets moved, but wheels, doors or a trailer part may carry bodies of their own, and a single one left spinning would drag the rest along through its joints. So I go through GetComponentsInChildren, which includes the root object too. Kinematic bodies are skipped, because they are not driven by velocity and some Unity versions complain when one is assigned. Each stopped body is also woken, so that a car that had fallen asleep upside down does not hang at the placer in its sleeping state.

An alternative would be to make the bodies kinematic for a moment and switch them back later. That needs a coroutine or a second call, and it would interfere with whatever the car controller itself does with that flag. Zeroing the velocities is immediate and leaves every setting of the body alone.

The refresh has a related problem at the same spot. It destroys the cars found in the scene, but Destroy only takes effect at the end of the frame. The replacement is created straight away, and for the default car that is the placer, where the old one may well be standing. If a physics step runs before the frame ends, for example when the refresh happens during scene start, two sets of colliders overlap and the new car gets shoved off its place.

I deactivate each old car before destroying it, which takes its colliders and bodies out of the simulation at once. DestroyImmediate would also close the gap, but Unity advises against it in game code, and the deferred destruction is fine once the object is inactive. The consequence worth knowing is that OnDisable on the old car now runs during the refresh and not at the end of the frame. I should still check that the car controller does nothing there that depends on the later moment.

Nothing changes in how the class is used. SaveLoadManager calls RefreshCarsData with and without the new-game argument, and LevelManager stores the result of GetItemsToSerialize in the scene model, and neither signature is touched. The comments do need attention: the file header says that the first car is moved, and the summary on RespawnCar says only the first tracked car is. Both have to say that it is the first one still existing and that it arrives at rest, and the summary should list when the call is skipped.

A play mode test should give a tracked car a linear and an angular velocity, respawn it, and assert the placer's pose with both velocities at zero. Further cases should destroy the first of two cars and expect the second to move, destroy the only car and expect no exception, and respawn without a CarPlacer and expect the car to stay where it is. For the refresh, a test can check that the old car is inactive as soon as the call returns. The case with the player sitting in a car should be pinned too, since that check still comes first.

@@ -3,7 +3,7 @@
  * the scene's CarPlacer. RefreshCarsData destroys every OihCarController in the scene and then
  * rebuilds the cars from the saved scene data, or falls back to a single "Pickup" at the
  * CarPlacer. GetItemsToSerialize turns the tracked cars back into save models, and RespawnCar
- * moves the first car back to the placer.
+ * moves the first car that still exists back to the placer and brings it to rest there.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.MainManagers;
@@ -72,8 +72,7 @@
             var carDefault = PlaceCar("Pickup");
             carDefault.Init(_gameManager);
             carDefault.PrefabName = "Pickup";
-            carDefault.gameObject.transform.position = _carPlacer.transform.position;
-            carDefault.gameObject.transform.rotation = _carPlacer.transform.rotation;
+            MoveCarToPlacer(carDefault);
             _cars.Add(carDefault);
         }
 
@@ -84,7 +83,9 @@
         }
 
         /// <summary>
-        /// Skipped while the player is in any car. Only the first tracked car is moved.
+        /// Skipped while the player is in any car, when the scene has no CarPlacer and when no
+        /// tracked car is left. Only the first tracked car that still exists is moved, and it
+        /// arrives at rest.
         /// </summary>
         public void RespawnCar()
         {
@@ -92,10 +93,15 @@
             {
                 return;
             }
-            if (_cars.Count > 0)
+            // Cars from a save can exist in a scene that has no placer to return them to.
+            if (_carPlacer == null)
             {
-                _cars[0].transform.position = _carPlacer.transform.position;
-                _cars[0].transform.rotation = _carPlacer.transform.rotation;
+                return;
+            }
+            var car = FindFirstExistingCar();
+            if (car != null)
+            {
+                MoveCarToPlacer(car);
             }
         }
 
@@ -113,6 +119,52 @@
             return carModels;
         }
 
+        /// <summary>
+        /// Returns the first tracked car that has not been destroyed, or null when none is left.
+        /// </summary>
+        private OihCarController FindFirstExistingCar()
+        {
+            foreach (var car in _cars)
+            {
+                // Destroyed cars stay in the list and compare equal to null.
+                if (car != null)
+                    return car;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stands the car on the CarPlacer without any leftover motion. Must only be called when
+        /// the scene has a CarPlacer.
+        /// </summary>
+        private void MoveCarToPlacer(OihCarController car)
+        {
+            var placer = _carPlacer.transform;
+            car.transform.SetPositionAndRotation(placer.position, placer.rotation);
+            // Hands the new pose to the physics bodies now, before their motion is cleared.
+            Physics.SyncTransforms();
+            StopCar(car);
+        }
+
+        /// <summary>
+        /// Moving a transform keeps the velocity of its Rigidbody, so every body of the car,
+        /// including those on child objects, is stopped explicitly.
+        /// </summary>
+        private void StopCar(OihCarController car)
+        {
+            foreach (var body in car.GetComponentsInChildren<Rigidbody>())
+            {
+                // Kinematic bodies are not driven by velocity.
+                if (body.isKinematic)
+                    continue;
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+                // A sleeping body would otherwise not settle on the ground at the new place.
+                body.WakeUp();
+            }
+        }
+
         private void FindCarPlacer()
         {
             _carPlacer = FindObjectOfType<CarPlacer>();
@@ -127,6 +179,9 @@
             var inWorldCars = FindObjectsOfType<OihCarController>();
             foreach (var car in inWorldCars)
             {
+                // Destroy takes effect only at the end of the frame. Until then an active car would
+                // still collide with the new car placed on the same spot.
+                car.gameObject.SetActive(false);
                 Destroy(car.gameObject);
             }
         }
